The permission settings hold the estimated cost so far and the daily system quota, and a comment records that collecting one keyword costs 2, but nothing connects these figures. Anyone planning a collection run has to redo the arithmetic by hand to learn whether it fits. Let the settings object say how much quota is left, what a given number of keywords would cost, whether that number fits, and how many can still be collected within the keyword limit. The price per keyword should be adjustable, starting at 2. Existing settings must keep their current values and behaviour.

The class is a settings container, and its header says so: every property reads or writes its backing field with no checks, and only IsNoLimitKeyword derives anything. TotalCost and Quota sit next to each other, and the summary on TotalCost states outright that nothing in the class compares one with the other. So the two numbers that together answer "can I still collect this?" are both here, while the answer is not.

The third number needed is the price of one keyword, and today it exists only as words. The comment above _totalCost says that collecting one keyword costs 2, and the comment above _quota gives 100000 per day. A caller who wants to plan a run has to read the first comment, copy the 2 into its own code and do the subtraction and division there. If that happens in more than one place, the copies can drift apart, and a price change means hunting for literals.

Take Quota at 100000 and TotalCost at 99990, with KeywordAdCount at 500. Under the present lines the object hands back those three values and nothing more. With the new members, GetRemainingQuota gives 10, EstimateCost(5) gives 10, IsWithinQuota(5) is true because 10 is no more than 10, IsWithinQuota(6) is false because 12 is more than 10, and GetCollectableKeywordCount gives 5 rather than 500.

The same inputs with TotalCost at 0 show the other bound at work. The remaining quota is 100000, which at 2 per keyword covers 50000 keywords, so the keyword limit is the smaller figure and GetCollectableKeywordCount returns 500. If IsNoLimitKeyword returns true instead, the keyword limit drops out and the answer is 50000. I call that method rather than repeat its test, so there stays one definition of what "no limit" means.

For the price I want a settable CostPerKeyword that the constructor starts at 2, next to the existing line that starts _apichanelCount at 6. A constant would be shorter, but it would fix in code a rate that the surrounding comments treat as a figure of the service, much like the daily quota, which is already a property. Starting it in the constructor also follows the way the class sets its only other non-default value.

The derived answers are methods rather than read-only properties. IsNoLimitKeyword is already a method, so this matches the class, and it keeps the header's statement about properties true: each one still just exposes a field. The one new property is CostPerKeyword. If some code elsewhere writes this object out by walking its public properties, it would probably pick up that extra value, and that still has to be checked. No serialization attribute appears in the lines I am touching.

I considered having the setter of TotalCost or Quota reject or clamp values once the cost passes the quota. That would change what callers get back from a property that today keeps whatever it is given, including negative values, and it would make the order of assignment matter. Asking a question should not alter the settings, so the setters stay plain and all of the new logic lives in methods that only read.

Overspending needs a decision. With Quota at 100 and TotalCost at 130 the plain difference is -30, which is awkward as a "remaining" figure and would lead to a negative keyword count. GetRemainingQuota returns 0 in that case. A caller that wants the size of the overrun can still subtract the two properties itself, since both remain available unchanged.

Odd counts and prices also need a defined answer. EstimateCost returns 0 for a keyword count of 0 or less, so a negative count can never look like a refund, and it does the same when CostPerKeyword is 0 or less. It follows that IsWithinQuota is true for an empty run even when the quota is spent, which seems right, because doing nothing costs nothing. GetCollectableKeywordCount has to agree with this, so a price of 0 or less means the quota sets no bound and the keyword limit alone is returned. That check also avoids dividing by zero. A negative KeywordAdCount is treated as 0, so the result is never below zero.

The number types matter in one spot. The costs are doubles and the count is an int, so the quotient can be larger than an int can hold. I compare the floored quotient with the limit while it is still a double and only cast once it is known to be smaller. When there is no keyword limit the bound is int.MaxValue, so the same comparison protects the cast. Fractional prices carry ordinary double rounding, so a run that lands exactly on the quota could fall either way; whole-number prices such as 2 do not have that problem at these sizes.

A freshly built object has Quota at 0 until someone sets it. I keep 0 meaning "no quota" rather than "unknown", so nothing that has a price fits until the quota is filled in. Treating 0 as unlimited would be a guess, and a dangerous one for something meant to warn about running out. I also assume TotalCost and Quota are in the same unit. The two comments suggest it but word it differently, so whoever fills these values in should confirm it.

Several comments become false and have to move with the code. The header says only IsNoLimitKeyword derives anything and that there is one non-default starting value; both statements need widening. The summary on the API channel field says every other field keeps its type default, which no longer holds once CostPerKeyword starts at 2. The summary on TotalCost says nothing compares it with Quota; it should now say that the setters stay independent and that GetRemainingQuota relates the two. Math also needs the System namespace brought in, since the file has no using directive ahead of its namespace.

Tests should pin the boundary first: with 10 remaining at a price of 2, five keywords fit and six do not. After that come the overspent case returning 0, the keyword limit winning over a generous quota, the no-limit case returning the figure the quota allows, a price of 0 returning the keyword limit, and a negative count costing 0. One more test should build a new object and confirm that CostPerKeyword is 2, ApichanelCount is still 6, and assigning a TotalCost above Quota still reads back exactly as given.

@@ -1,9 +1,12 @@
 /*
  * Plain container for account, thread, keyword, API-channel, cost, quota and feature-flag
  * settings. Every property reads or writes its backing field with no checks, so negative or
- * out-of-range values are kept as given. Only IsNoLimitKeyword derives anything, and the
- * constructor sets the one non-default starting value.
+ * out-of-range values are kept as given. Only IsNoLimitKeyword and the keyword cost and quota
+ * methods derive anything, and none of them changes a setting. The constructor sets the two
+ * non-default starting values.
  */
+using System;
+
 namespace Privonex.ExtensionKeyIdea.Client.ExtensionPermission
 {
     public class Permission
@@ -46,8 +49,29 @@
         }
 
         /// <summary>
-        /// The constructor starts this at 6, while every other field keeps its type default of 0,
-        /// 0.0 or false until it is set.
+        /// Returns how many more keywords can be collected before the remaining quota is used up.
+        /// The result never exceeds KeywordAdCount unless IsNoLimitKeyword returns true, and it
+        /// is never negative. A CostPerKeyword of 0 or less leaves only the keyword limit.
+        /// </summary>
+        public int GetCollectableKeywordCount()
+        {
+            int limit = IsNoLimitKeyword() ? int.MaxValue : Math.Max(KeywordAdCount, 0);
+            if (CostPerKeyword <= 0)
+            {
+                return limit;
+            }
+
+            double affordable = Math.Floor(GetRemainingQuota() / CostPerKeyword);
+            if (affordable >= limit)
+            {
+                return limit;
+            }
+            return (int)affordable;
+        }
+
+        /// <summary>
+        /// The constructor starts this at 6 and CostPerKeyword at 2, while every other field
+        /// keeps its type default of 0, 0.0 or false until it is set.
         /// </summary>
         private int _apichanelCount;
         public int ApichanelCount
@@ -75,13 +99,38 @@
         // 预估配额  采集一个词/2分
         private double _totalCost;
         /// <summary>
-        /// TotalCost and Quota are stored separately, and nothing in this class compares one with
-        /// the other.
+        /// TotalCost and Quota are stored separately, and setting one neither checks nor changes
+        /// the other. GetRemainingQuota gives the difference between them.
         /// </summary>
         public double TotalCost
         {
             get { return _totalCost; }
             set { _totalCost = value; }
+        }
+
+        // 采集一个词的费用,默认2分
+        private double _costPerKeyword;
+        /// <summary>
+        /// Cost of collecting one keyword, in the same unit as TotalCost and Quota. The
+        /// constructor starts it at 2.
+        /// </summary>
+        public double CostPerKeyword
+        {
+            get { return _costPerKeyword; }
+            set { _costPerKeyword = value; }
+        }
+
+        /// <summary>
+        /// Returns the cost of collecting the given number of keywords. A count or a
+        /// CostPerKeyword of 0 or less gives 0.
+        /// </summary>
+        public double EstimateCost(int keywordCount)
+        {
+            if (keywordCount <= 0 || CostPerKeyword <= 0)
+            {
+                return 0;
+            }
+            return keywordCount * CostPerKeyword;
         }
 
         // 系统配额  100000每天(转一元1分分)
@@ -90,6 +139,23 @@
         {
             get { return _quota; }
             set { _quota = value; }
+        }
+
+        /// <summary>
+        /// Returns Quota less TotalCost, or 0 once TotalCost has reached or passed Quota.
+        /// </summary>
+        public double GetRemainingQuota()
+        {
+            return Math.Max(Quota - TotalCost, 0);
+        }
+
+        /// <summary>
+        /// Returns true when collecting the given number of keywords costs no more than the
+        /// remaining quota.
+        /// </summary>
+        public bool IsWithinQuota(int keywordCount)
+        {
+            return EstimateCost(keywordCount) <= GetRemainingQuota();
         }
 
         // Search
@@ -127,6 +193,7 @@
         public Permission()
         {
             this._apichanelCount = 6;
+            this._costPerKeyword = 2;
         }
     }
 }
